The polylines coming out of the live sketch carry every point the mouse recorded, so even a nearly straight stroke arrives downstream as a long run of tiny segments. Nothing on the parameter itself can thin them out. Users should be able to pick a simplification strength from the parameter's context menu, with off as the default. The choice should be undoable and saved with the document. Only the polylines change: the recorded sketch stays intact, so the setting can be turned back off, and existing documents keep producing exactly what they do today.

The polylines in branch {1} are built straight from the recorded strokes. For each stroke, `stroke.Select` maps every `PointF` to a `Point3d`, offset by the drawing area and with Y negated, and the result goes directly into a `Polyline`. Nothing between the recorded points and the Rhino geometry decides whether a point matters. The density of the curve is therefore the density of mouse input, which depends on how fast the hand moves and not on the shape drawn.

That is awkward for a parameter whose purpose is feeding other components. Offsetting, dividing or exploding a sketched line works on segments, and a stroke that looks like two straight edges may consist of dozens of them with slight wobble. The context menu offers only Clear Sketch below its separator, so today the remedy has to be built downstream in every definition that uses a sketch.

The thinning belongs at the point of conversion and not in the stored data. `Strokes` is a public field that SketchAttributes appends to while drawing and iterates over when painting the canvas. If I reduced the lists in place, the canvas picture would shift, lowering the strength later could not bring points back, and a stroke still being drawn could lose points under the mouse. Building a separate list for the output leaves the recording alone and makes the setting reversible.

For the method I choose recursive farthest-point reduction, the Ramer-Douglas-Peucker scheme. Keeping every nth point would be shorter, but it cuts corners at random and still leaves too many points on straight runs. Dropping points that lie close to their predecessor has a similar flaw, because it measures spacing and not shape. The farthest-point scheme leaves a point out only when it lies within the tolerance of the remaining line, which is a promise I can explain in one sentence beside the property.

I write it as a loop with a stack of span ends instead of actual recursion. A long freehand stroke can have many points, and in a bad case each split peels off a single one, so recursion depth could approach the point count. With the stack, `SimplifyStroke` looks at the span from the current start to the top end. If some point between them is too far away, that point becomes a nearer end; otherwise the end is emitted and becomes the next start. Output order falls out naturally, and each pushed index lies strictly between the two ends, so the loop terminates.

Distance has to be measured to the segment and not to the infinite line through it. A closed stroke begins and ends at the same place, so its first chord has zero length and a line distance would divide by zero. In `DistanceToSegment` the parameter stays at 0 when the squared length is zero, so the distance becomes the distance to the start point. Clamping it between 0 and 1 also handles a stroke that doubles back beyond its end, which a line distance would wrongly treat as flat.

Take a stroke with local points (10,20), (20,20.25), (30,20) and (30,40) in an area at (105,25), the same origin the conversion comment uses. Today the polyline has four vertices: (115,-45), (125,-45.25), (135,-45) and (135,-65), all at Z 0. With the setting off the result is those same four. With a tolerance of 0.5, the corner (30,20) lies about 14.1 from the first chord and is kept, while (20,20.25) is only 0.25 from the segment to that corner and is dropped. Three vertices remain: (115,-45), (135,-45) and (135,-65).

A closed square shows the other half. For (0,0), (10,0), (10,10), (0,10), (0,0) with a tolerance of 1, the farthest point from the start is (10,10), at about 14.1. Each remaining corner is then about 7.1 from the diagonal, so all five points survive and the square stays closed. The shape is not damaged merely because its ends meet.

There is one degenerate case I want to handle explicitly. If a closed stroke is so small that every point is within the tolerance of the start, the scheme leaves only the first and last point, and those coincide. That would turn real geometry into a zero-length polyline. In that case `SimplifyStroke` returns the recorded stroke unchanged. A stroke with fewer than three points is returned as it is too, so the two coincident points that SketchAttributes appears to record at mouse-down behave as they do now if nothing follows them.

For the control I use a submenu with fixed strengths: Off, 0.5, 1, 2 and 5. A free numeric field would need parsing and messages for bad input, and a brush-style slider would mean changing the attributes class as well. The tolerance is in the same units as the stroke points, and because the conversion only translates and flips, it is also the tolerance in Rhino units. The item matching the current value is checked, and exact float comparison is safe there because the value is assigned from the same array.

Picking a strength records an undo event, stores the value and expires the solution, in that order, so the undo state is taken before the value changes. Picking the strength already in force does nothing, which avoids an empty undo step. Clear Sketch keeps its place and its handler; the submenu simply follows it.

Persistence needs some care. `Write` stores `BrushThickness`, then the stroke count and the strokes under indexed keys, and those keys stay as they are. I add a separate key for the tolerance and write it only when it is above zero, so a document that never uses the setting stores just what it stores now. A missing key means off, which is also the right meaning for every file saved before this exists.

That choice has a consequence in `Read`. Brush thickness starts from its current value, so a missing entry leaves it in place. The tolerance must instead start from zero, because undo probably restores state through these same two methods. If a missing key kept the current value, undoing the first selection would leave the simplification on. A negative or not-a-number value from a damaged file is harmless, since the `!(tolerance > 0f)` check treats both as off.

A test should pin down that the setting off yields one vertex per recorded point, that the four-point example gives three vertices at 0.5, and that the square keeps all five points at 1. It should also check that a tiny closed loop is passed through unreduced, that `Strokes` holds the same points after a solution as before, and that reading data without the new key resets a non-zero tolerance to zero. The worst-case cost is quadratic in the points of one stroke, which I consider acceptable for hand-drawn input, and it is only paid when the setting is on.

@@ -1,8 +1,9 @@
 /*
  * Holds the sketch data as strokes of points local to the drawing area, plus one shared brush
- * thickness, and turns it into Grasshopper output. SketchAttributes edits both fields from mouse
- * input and then expires the solution. CollectVolatileData_Custom then rebuilds a tree with a
- * bitmap of the strokes at {0} and Rhino polylines at {1}, taking size and position from the
+ * thickness and a simplify tolerance, and turns it into Grasshopper output. SketchAttributes edits
+ * the strokes and the thickness from mouse input and then expires the solution; the tolerance is
+ * set from the context menu. CollectVolatileData_Custom then rebuilds a tree with a bitmap of the
+ * strokes at {0} and Rhino polylines, thinned by the tolerance, at {1}, taking size and position from the
  * attributes' SketchArea. Write and Read store the same data under indexed keys, so a saved
  * document restores the sketch.
  */
@@ -35,6 +36,16 @@
         /// The slider keeps this between 1 and 50, but Read accepts whatever value is stored.
         /// </summary>
         public float BrushThickness { get; internal set; } = 3f;
+        /// <summary>
+        /// Largest distance, in the units of the stroke points, that a recorded point may lie from
+        /// the output polyline when it is left out. Zero outputs every recorded point.
+        /// </summary>
+        public float SimplifyTolerance { get; private set; } = 0f;
+
+        /// <summary>
+        /// The strengths offered in the context menu; zero is shown as "Off".
+        /// </summary>
+        private static readonly float[] SimplifyTolerances = { 0f, 0.5f, 1f, 2f, 5f };
 
         #endregion
 
@@ -68,6 +79,26 @@
             base.AppendAdditionalMenuItems(menu);
             Menu_AppendSeparator(menu);
             Menu_AppendItem(menu, "Clear Sketch", OnClearSketch_Clicked);
+
+            ToolStripMenuItem simplifyMenu = Menu_AppendItem(menu, "Simplify Polylines");
+            foreach (float tolerance in SimplifyTolerances)
+            {
+                string label = tolerance > 0f ? $"{tolerance:0.0} px" : "Off";
+                Menu_AppendItem(simplifyMenu.DropDown, label, (s, e) => SetSimplifyTolerance(tolerance), true, tolerance == SimplifyTolerance);
+            }
+        }
+
+        /// <summary>
+        /// Applies a strength picked in the menu and recomputes the output.
+        /// </summary>
+        private void SetSimplifyTolerance(float tolerance)
+        {
+            // Picking the current strength again adds no undo step.
+            if (tolerance == SimplifyTolerance) return;
+
+            RecordUndoEvent("Simplify Polylines");
+            SimplifyTolerance = tolerance;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -127,7 +158,8 @@
                     // Points go back to canvas coordinates with Y negated, since canvas Y grows
                     // downward and Rhino Y upward; a local (10,20) in an area at (105,25) becomes
                     // (115,-45,0).
-                    var rhinoPoints = stroke.Select(p => new Point3d(p.X + sketchArea.Left, -(p.Y + sketchArea.Top), 0));
+                    var rhinoPoints = SimplifyStroke(stroke, SimplifyTolerance)
+                        .Select(p => new Point3d(p.X + sketchArea.Left, -(p.Y + sketchArea.Top), 0));
                     var rhinoPolyline = new Polyline(rhinoPoints);
                     polylineCurves.Add(new GH_Curve(new PolylineCurve(rhinoPolyline)));
                 }
@@ -140,13 +172,79 @@
         }
 
         /// <summary>
-        /// Saves the parameter's internal state (brush thickness and all stroke data) to the Grasshopper file.
+        /// Returns the stroke without the points that lie within the tolerance of the remaining
+        /// line (Ramer-Douglas-Peucker). The given list is never modified.
+        /// </summary>
+        private static List<PointF> SimplifyStroke(List<PointF> stroke, float tolerance)
+        {
+            if (!(tolerance > 0f) || stroke.Count < 3) return stroke;
+
+            var simplified = new List<PointF> { stroke[0] };
+            // Pending span ends, nearest on top; a stack avoids deep recursion on long strokes.
+            var spanEnds = new Stack<int>();
+            spanEnds.Push(stroke.Count - 1);
+            int first = 0;
+            while (spanEnds.Count > 0)
+            {
+                int last = spanEnds.Peek();
+                int farthest = -1;
+                double maxDistance = tolerance;
+                for (int i = first + 1; i < last; i++)
+                {
+                    double distance = DistanceToSegment(stroke[i], stroke[first], stroke[last]);
+                    if (distance > maxDistance)
+                    {
+                        maxDistance = distance;
+                        farthest = i;
+                    }
+                }
+
+                if (farthest >= 0)
+                {
+                    spanEnds.Push(farthest);
+                }
+                else
+                {
+                    simplified.Add(stroke[last]);
+                    first = spanEnds.Pop();
+                }
+            }
+
+            // A closed stroke smaller than the tolerance would collapse to zero length.
+            if (simplified.Count == 2 && simplified[0] == simplified[1]) return stroke;
+            return simplified;
+        }
+
+        private static double DistanceToSegment(PointF point, PointF start, PointF end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // Closed strokes start with a zero-length segment, measured from its start point.
+            double t = 0.0;
+            if (lengthSquared > 0.0)
+            {
+                t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double offsetX = start.X + t * dx - point.X;
+            double offsetY = start.Y + t * dy - point.Y;
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
+
+        /// <summary>
+        /// Saves the parameter's internal state (brush thickness, simplify tolerance and all stroke data) to the Grasshopper file.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             // Keys follow the indexed Stroke_i_PointCount and Stroke_i_Point_j pattern that Read
             // looks up, so the two methods must change together.
             writer.SetSingle("BrushThickness", BrushThickness);
+            // Stored only when in use; Read takes a missing value as off.
+            if (SimplifyTolerance > 0f)
+            {
+                writer.SetSingle("SimplifyTolerance", SimplifyTolerance);
+            }
 
             writer.SetInt32("StrokeCount", Strokes.Count);
             for (int i = 0; i < Strokes.Count; i++)
@@ -161,12 +259,17 @@
         }
 
         /// <summary>
-        /// Reads the parameter's internal state from the Grasshopper file, restoring the brush thickness and stroke data.
+        /// Reads the parameter's internal state from the Grasshopper file, restoring the brush thickness, simplify tolerance and stroke data.
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
             // Clearing first makes reading replace the sketch instead of adding to it.
             Strokes.Clear();
+
+            // Starts from zero, not the current value, because Write omits the key when off.
+            float tolerance = 0f;
+            reader.TryGetSingle("SimplifyTolerance", ref tolerance);
+            SimplifyTolerance = tolerance;
 
             float thickness = BrushThickness;
             // A missing value leaves the current thickness in place.
